Some v5–v8 field map keys are awkward to use. The integer deadband keys carry a misspelled "Integerg" prefix, and plain string tag keys end in "Field" even though string DDE keys for the same offsets do not. A lookup that uses the spelling a reader would expect throws KeyNotFoundException. Callers should be able to use the natural names while the existing names keep working.

In `AddTagInfoMapping`, the integer branch stores its log and alarm deadbands under "IntegerTagInfo-IntegergLogDeadband" (offset 332) and "IntegerTagInfo-IntegergAlmDeadband" (offset 344), both typed Int32. The real branch uses the correctly spelled "RealTagInfo-RealLogDeadband". The comment above the prefix already warns that the misspelling is a lookup string that must match the parser exactly. So anyone writing new reading code has to copy the typo to reach those bytes. The string tag case has the same problem. `AddStringTagInfoMapping` registers "StringTagInfo-MaxStringLengthField" and "StringTagInfo-InitValueField" at 104 and 105. `AddStringDDETagInfoMapping` maps the same offsets as "StringDDETagInfo-MaxStringLength" and "StringDDETagInfo-InitValue". Code that handles both string kinds by swapping the prefix therefore misses for plain string tags.

Renaming the keys is not an option. The parser almost certainly looks up the existing strings, and this mapper serves file versions 5, 6, 7 and 8, so a rename would break every import of those files. What I want is aliases: extra entries under the natural names with the same StartIndex, Length and Type as the originals. The comment in `InitializeFieldMap` requires every key to be unique across the methods. The new names appear nowhere else, so that rule still holds, and the first call still succeeds. I considered a static key-building helper that callers would use, but it would still expose the typo and would add a second way to spell every key. Plain map entries keep lookups uniform.

The integer aliases are added only when `isIntegerTag` is true. The real branch is already spelled correctly, and repeating those entries would collide with the existing keys. Each alias sets Name equal to its own key, matching how every other entry is built, so any message that reports FieldMap.Name shows the spelling that was actually looked up. One thing still to check is whether some reader iterates the map rather than looking up by key. Such a reader would now see those offsets twice. That is probably not the case, since so many entries already share offset 104 and the comments insist that readers select entries by tag type.

Two examples. Today a lookup of "IntegerTagInfo-IntegerLogDeadband" throws KeyNotFoundException. With the aliases it returns a FieldMap with StartIndex 332, Length 4 and Type Int32, identical to the misspelled entry. Likewise, "StringTagInfo-InitValue" throws today and will return StartIndex 105, Length 132, String, the same as "StringTagInfo-InitValueField". The old keys return exactly what they do now.

Both affected comments need updating. The one above the integer prefix should say that the misspelled keys stay for existing readers and that correctly spelled aliases exist. The one in `AddStringTagInfoMapping` should no longer suggest that plain string tags have only the "Field" names. A test should initialise a fresh ImportProcessOptions and check that each alias pair has equal StartIndex, Length and Type. It should also check that "RealTagInfo-RealLogDeadband" is still present and that no "RealTagInfo-IntegerLogDeadband" key appears.

@@ -104,13 +104,22 @@
         private void AddTagInfoMapping(bool isIntegerTag, ImportProcessOptions processOptions)
         {
             // These key names, including "IntegergLogDeadband", are lookup strings and must match
-            // the parser's key strings character for character.
+            // the parser's key strings character for character. The misspelled integer keys stay
+            // for existing readers; correctly spelled aliases are added alongside them below.
             string prefixChar = isIntegerTag ? "IntegerTagInfo" : "RealTagInfo";
 
             // int.LogDeadband or flt.LogDeadband
             processOptions.InTouchFieldMap.Add(isIntegerTag ? prefixChar + "-IntegergLogDeadband" : prefixChar + "-RealLogDeadband", new FieldMap { Name = isIntegerTag ? prefixChar + "-IntegergLogDeadband" : prefixChar + "-RealLogDeadband", StartIndex = 332, Length = 4, Type = isIntegerTag ? TypeCode.Int32 : TypeCode.Single });
             //int.AlmDeadband or flt.AlmDeadband
             processOptions.InTouchFieldMap.Add(isIntegerTag ? prefixChar + "-IntegergAlmDeadband" : prefixChar + "-RealAlmDeadband", new FieldMap { Name = isIntegerTag ? prefixChar + "-IntegergAlmDeadband" : prefixChar + "-RealAlmDeadband", StartIndex = 344, Length = 4, Type = isIntegerTag ? TypeCode.Int32 : TypeCode.Single });
+            // Correctly spelled aliases for the two integer deadband keys above. They carry the
+            // same offsets and types, so either spelling reads the same bytes. Real tags are
+            // already spelled correctly and get no alias.
+            if (isIntegerTag)
+            {
+                processOptions.InTouchFieldMap.Add(prefixChar + "-IntegerLogDeadband", new FieldMap { Name = prefixChar + "-IntegerLogDeadband", StartIndex = 332, Length = 4, Type = TypeCode.Int32 });
+                processOptions.InTouchFieldMap.Add(prefixChar + "-IntegerAlmDeadband", new FieldMap { Name = prefixChar + "-IntegerAlmDeadband", StartIndex = 344, Length = 4, Type = TypeCode.Int32 });
+            }
 
             // Common int/flt fields
             processOptions.InTouchFieldMap.Add(prefixChar + "-InitValue", new FieldMap { Name = prefixChar + "-InitValue", StartIndex = 164, Length = 4, Type = isIntegerTag ? TypeCode.Int32 : TypeCode.Single });
@@ -184,9 +193,13 @@
         private void AddStringTagInfoMapping(ImportProcessOptions processOptions)
         {
             // These keys end in "Field", unlike the DDE string keys, even though both use the same
-            // offsets.
+            // offsets. They stay for existing readers.
             processOptions.InTouchFieldMap.Add("StringTagInfo-MaxStringLengthField", new FieldMap { Name = "StringTagInfo-MaxStringLengthField", StartIndex = 104, Length = 1, Type = TypeCode.Int32 });
             processOptions.InTouchFieldMap.Add("StringTagInfo-InitValueField", new FieldMap { Name = "StringTagInfo-InitValueField", StartIndex = 105, Length = 132, Type = TypeCode.String });
+            // Aliases named like the DDE string keys, so both string kinds can be read by changing
+            // only the prefix. They map the same bytes as the "Field" keys above.
+            processOptions.InTouchFieldMap.Add("StringTagInfo-MaxStringLength", new FieldMap { Name = "StringTagInfo-MaxStringLength", StartIndex = 104, Length = 1, Type = TypeCode.Int32 });
+            processOptions.InTouchFieldMap.Add("StringTagInfo-InitValue", new FieldMap { Name = "StringTagInfo-InitValue", StartIndex = 105, Length = 132, Type = TypeCode.String });
         }
         /// <summary>
         /// Initializes Int or Float Const tag field mapping for the existing InTouch Tag versions
